When a drawing is loaded, POLYLINE entities lose part of their shape. A polyline marked as closed comes back without its last side, and a side stored as an arc through its vertex bulge comes back as a straight chord, so a slot loads as three sides of a rectangle. We want closed outlines to load closed and arc sides to load as a smooth run of points, because both are ordinary in DXF files. Open straight polylines, 3D polylines that are not closed, and meshes must keep loading exactly as they do now.

ReadPOLYLINE keeps only two things from an entity: the colour from code 62 and the list of vertices. The value under code 70, which in DXF carries the polyline's flags, has no case of its own between 62 and 0, so nothing ever learns that an outline is closed. The shape is then built with exactly vertexArray.Count points, in file order, and the side from the last vertex back to the first does not exist.

The second loss happens one level down. ReadVERTEX documents that codes other than 10, 20 and 30 are skipped along with their values, and code 42 is one of those. That code holds the bulge, the tangent of a quarter of the angle swept by the arc that leaves this vertex. Once it is dropped, the side can only be the chord between its two ends.

A slot shows both faults at once. Take flags 1 and vertices (0,0), (4,0) with bulge 1, (4,2), and (0,2) with bulge 1. The present lines produce a Polyline of four points: bottom edge, a straight right side, top edge, and nothing on the left. A viewer shows an open box where the drawing has a closed shape with two round ends.

The Polyline shape takes a point count and a colour, then receives float arrays through AddVertex, so it is a plain run of points here. I could teach it about closure and arcs, but that spreads the work into drawing, picking and saving code for something that is purely a matter of interpreting the file. Emitting several shapes, Line and Arc mixed, would also break the pattern of one entity giving one shape. So I expand the polyline into points while reading it, and the rest of the program receives the same kind of object as before.

That gives a clean split. ReadPOLYLINE collects flags, vertices and bulges; a private ExpandPolyline decides which sides exist and which are curved; a private AddArcPoints fills in one curved side. ReadVERTEX hands back the bulge through an out parameter. I prefer that to a fourth element in the returned array, because those same arrays go straight into AddVertex, and a fourth number might not be harmless there.

For the arc points, the obvious route is to find the centre and rotate around it. For a very small bulge the centre lies very far away, and subtracting large numbers to get a small offset loses precision. Instead I work from the start vertex: the point reached after turning part of the angle lies along the chord vector, rotated by half of the turned angle minus the full angle, and scaled by the ratio of two sines. No centre and no radius are needed, and the sign of the bulge takes care of itself.

With the slot, the side from (4,0) to (4,2) has bulge 1, so the full angle is pi. Halfway, the scale is the sine of 45 degrees and the chord (0,2) is rotated by minus 45 degrees, which puts the point at (5,1), the outermost point of the right end. A positive bulge runs counter-clockwise, so that is the correct side. The closing side from (0,2) to (0,0) passes through (-1,1) in the same way.

The number of pieces follows the angle, at 64 for a full circle. A half circle gives 32 segments and therefore 31 points between its ends, so the slot becomes 4 vertices, twice 31 arc points and the repeated first vertex, 67 points in all. A fixed count per arc would waste points on shallow curves and look coarse on near-circles. A bulge of 0 gives zero segments, the loop never runs, and the division by the sine is never reached, so straight sides need no special case.

The flags decide more than closure. In a polygon mesh or polyface mesh the vertices are not a single path, and the closed bit of a mesh speaks of its grid, so joining the last vertex to the first would draw a line that is not in the drawing. For those I pass the vertices through untouched. A 3D polyline can be closed but has only straight sides, so it gets the closing side and any bulge is ignored. With flags 9 and three vertices the result is four points, the fourth equal to the first.

Two cases around closure need care. Some files mark an outline as closed and also repeat the first vertex at the end; adding it again would leave a side of zero length, so when the two ends are exactly equal I add nothing, the same exact comparison that Read3DFACE makes. At the other extreme, a closed polyline of two vertices with bulge 1 on each is a common way to store a circle. It must not be dismissed as too short, so closure applies from two vertices upward, and (0,0) and (2,0) give 65 points round a circle instead of one straight line.

Height is interpolated evenly along a curved side. Planar polylines normally keep one height, so this usually changes nothing, but it means the run always meets its end vertex without a jump. I do not interpret the entity's extrusion direction. The vertices are already taken as plain coordinates, so the arcs stay consistent with them, and turning a whole polyline out of its own plane is a separate question.

Callers see some effects. A closed or curved polyline now has more points than the file has vertices, so code that equates the two would notice. Since Polyline saves itself by passing its vertices to WritePOLYLINE, such an outline is probably written back as many short straight sides, with the first vertex repeated; the shape survives, the bulge does not. Also, a code 70 or code 42 value that is not a number used to be passed over and now raises a format error, as a bad colour number already does.

What the reader returns and how far it reads must not move. The out parameter does not alter how ReadVERTEX consumes lines, and ReadPOLYLINE still returns the line after SEQEND, so a caller that dispatches on entity names stays in step. Polylines written by this program probably carry the 3D flag alone; that value is worth confirming, because with it neither closure nor arcs apply and a round trip gives the same points as now.

Tests should pin down the slot with its 67 points and the extremes (5,1) and (-1,1) within a small tolerance, and the same slot with negative bulges, whose ends curve inward through (3,1) and (1,1). The two-vertex circle, the closed outline that already repeats its first vertex, and flags 9 with three vertices each deserve a case. To guard the unchanged side, an open polyline without code 70 and a mesh with flags 17 should return exactly the vertices in the file.

@@ -644,13 +644,18 @@
 		/// Unlike the other readers, the first 0 code does not end the entity: it starts an inner
 		/// scan that looks line by line for VERTEX and SEQEND names, handing each VERTEX to
 		/// ReadVERTEX and skipping any other line singly. After SEQEND it reads and returns one
-		/// more line, the one following SEQEND, rather than a 0 code that ended the entity.
+		/// more line, the one following SEQEND, rather than a 0 code that ended the entity. The
+		/// flags under code 70 and the vertex bulges are resolved into plain points by
+		/// ExpandPolyline, so the shape can hold more points than the file has vertices.
 		/// </summary>
 		public string ReadPOLYLINE (TextReader tr, System.Collections.ArrayList entityArray)
 		{
 			string line;
 			int colorCode = 7;
+			int flags = 0;
 			System.Collections.ArrayList vertexArray = new System.Collections.ArrayList();
+			// Holds one bulge for each entry of vertexArray, at the same index.
+			System.Collections.ArrayList bulgeArray = new System.Collections.ArrayList();
 
 			while (true)
 			{
@@ -659,6 +664,9 @@
 				{
 					case "62":
 						colorCode = Convert.ToInt32(tr.ReadLine());
+						break;
+					case "70":
+						flags = Convert.ToInt32(tr.ReadLine());
 						break;
 					case "0":
 						bool seqEnd = false;
@@ -671,7 +679,9 @@
 									// ReadVERTEX consumes up to and including the 0 code that ends
 									// the vertex, so the next line read here is the following
 									// name, such as another VERTEX or SEQEND.
-									vertexArray.Add(ReadVERTEX(tr));
+									float bulge;
+									vertexArray.Add(ReadVERTEX(tr, out bulge));
+									bulgeArray.Add(bulge);
 									break;
 								case "SEQEND":
 									seqEnd = true;
@@ -680,10 +690,11 @@
 									break;
 							}
 						}
-						// The Polyline is sized to the number of vertices collected, and they are
-						// added in file order.
-						Polyline p = new Polyline(vertexArray.Count, GetStandardColor(colorCode));
-						foreach (float[] vertex in vertexArray)
+						// The Polyline is sized to the number of expanded points, which follow the
+						// vertices in file order.
+						System.Collections.ArrayList pointArray = ExpandPolyline(vertexArray, bulgeArray, flags);
+						Polyline p = new Polyline(pointArray.Count, GetStandardColor(colorCode));
+						foreach (float[] vertex in pointArray)
 						{
 							p.AddVertex(vertex);
 						}
@@ -696,14 +707,98 @@
 			}
 		}
 
-		/// <summary>
-		/// Reads one vertex up to its ending 0 code; codes other than 10, 20 and 30 are skipped
-		/// along with their values, and missing coordinates stay 0.
-		/// </summary>
-		private float[] ReadVERTEX (TextReader tr)
+		// Bits of the code 70 value in a POLYLINE header.
+		const int PolylineClosedFlag = 1;
+		const int Polyline3DFlag = 8;
+		const int PolylineMeshFlag = 16;
+		const int PolylinePolyfaceFlag = 64;
+
+		// Straight pieces used for a full circle; shorter arcs get a proportional share.
+		const int ArcSegmentsPerCircle = 64;
+
+		/// <summary>
+		/// Turns the vertices of a POLYLINE into the points to draw: arc sides get points in
+		/// between, and a closed polyline ends on its first vertex again. Mesh and polyface
+		/// vertices do not form a single path and are returned as they are.
+		/// </summary>
+		private System.Collections.ArrayList ExpandPolyline (System.Collections.ArrayList vertexArray, System.Collections.ArrayList bulgeArray, int flags)
+		{
+			System.Collections.ArrayList pointArray = new System.Collections.ArrayList();
+			bool isMesh = (flags & (PolylineMeshFlag | PolylinePolyfaceFlag)) != 0;
+			// A 3D polyline can be closed, but its sides are always straight.
+			bool hasArcs = !isMesh && (flags & Polyline3DFlag) == 0;
+			bool closed = !isMesh && (flags & PolylineClosedFlag) != 0 && vertexArray.Count > 1;
+
+			for (int i=0;i<vertexArray.Count;i++)
+			{
+				float[] start = (float[])vertexArray[i];
+				pointArray.Add(start);
+
+				bool isLast = (i == vertexArray.Count - 1);
+				if (isLast && !closed)
+				{
+					break;
+				}
+
+				float[] end = (float[])vertexArray[isLast ? 0 : i + 1];
+				// A side without length has no arc, and a file that already repeats the first
+				// vertex at the end needs no closing point.
+				if (start[0] == end[0] && start[1] == end[1] && start[2] == end[2])
+				{
+					continue;
+				}
+
+				if (hasArcs)
+				{
+					AddArcPoints(start, end, (float)bulgeArray[i], pointArray);
+				}
+				if (isLast)
+				{
+					pointArray.Add(end);
+				}
+			}
+
+			return pointArray;
+		}
+
+		/// <summary>
+		/// Adds the points strictly between start and end on the arc given by bulge, the tangent
+		/// of a quarter of the swept angle, positive for counter-clockwise. A bulge of 0 adds
+		/// nothing. For example (0,0) to (2,0) with bulge 1 passes through (1,-1).
+		/// </summary>
+		private void AddArcPoints (float[] start, float[] end, float bulge, System.Collections.ArrayList pointArray)
+		{
+			double angle = 4 * Math.Atan(bulge);
+			int segments = (int)Math.Ceiling(Math.Abs(angle) / (2 * Math.PI) * ArcSegmentsPerCircle);
+			double dx = end[0] - start[0];
+			double dy = end[1] - start[1];
+
+			for (int i=1;i<segments;i++)
+			{
+				// Rotating and scaling the chord from start avoids the arc centre, which lies
+				// very far away when the bulge is small.
+				double turned = angle * i / segments;
+				double scale = Math.Sin(turned / 2) / Math.Sin(angle / 2);
+				double cos = Math.Cos((turned - angle) / 2);
+				double sin = Math.Sin((turned - angle) / 2);
+
+				float[] point = new float[3];
+				point[0] = (float)(start[0] + scale * (dx * cos - dy * sin));
+				point[1] = (float)(start[1] + scale * (dx * sin + dy * cos));
+				point[2] = start[2] + (end[2] - start[2]) * i / segments;
+				pointArray.Add(point);
+			}
+		}
+
+		/// <summary>
+		/// Reads one vertex up to its ending 0 code; codes other than 10, 20, 30 and 42 are
+		/// skipped along with their values, and missing coordinates and a missing bulge stay 0.
+		/// </summary>
+		private float[] ReadVERTEX (TextReader tr, out float bulge)
 		{
 			string line;
 			float[] p = new float[3];
+			bulge = 0;
 
 			while (true)
 			{
@@ -723,6 +818,9 @@
 						break;
 					case "30":
 						p[2] = Convert.ToSingle(tr.ReadLine().Trim(), CultureInfo.InvariantCulture);
+						break;
+					case "42":
+						bulge = Convert.ToSingle(tr.ReadLine().Trim(), CultureInfo.InvariantCulture);
 						break;
 					default:
 						tr.ReadLine();
